The queue shows an estimated total output size, but nothing tells the user whether that output will actually fit where it is going. Someone can queue many gigabytes of conversions onto a nearly full drive and only find out when a conversion fails partway through. The total size line should warn when the estimated output, plus a little headroom, exceeds the free space on the drive that holds the chosen output folder. When the folder cannot be checked cheaply and safely, nothing should change. This includes network locations and empty or relative paths.

At the end of its loop, RefreshProRows already has everything needed to judge whether the queue fits. `total` holds the sum of every included row that has an estimate. `anyUnknown` records whether some included row has no estimate. The final line builds "Total size: ~X" or "varies with quality", or shows a dash when nothing is included. Nothing ever relates that number to the destination. So the estimate is informative, but it cannot stop the user from starting a long batch that will run out of disk.

The destination is available right in this file as `OutputFolderText.Text`. The constructor fills it from `_appSettings.OutputDirectory`. RefreshProRows runs on the UI thread; it re-posts itself through the dispatcher when called from elsewhere. It is also called from many places: the compression and audio popups, the queue actions, the workspace and settings code, and the preset logic. That makes it the natural single point where the size text is finalised, so the warning belongs at the end of it, next to the existing total line.

I considered a separate check when the user presses Convert. That handler lives in another part of the window, and it would only warn at the last moment. Putting the warning into the live total line means it appears and disappears as the user changes presets, rate modes, trims or the queue itself. TotalOutputSizeText is already marked as live text in the constructor, so extending its content fits how it is handled today.

The free space lookup goes into a small private helper that returns the drive's root name and its available bytes, or null. It returns null when the folder text is empty or not fully qualified. Path.IsPathFullyQualified rejects relative input, which would otherwise resolve against the process's current directory and report a meaningless drive. UNC roots starting with two backslashes are skipped because DriveInfo does not accept them. Mapped network drives are skipped by checking DriveType.Network before touching IsReady or AvailableFreeSpace. A slow or disconnected share could block the UI thread, and RefreshProRows runs often. Drives that are not ready, such as an empty card reader, also give null. Any exception from DriveInfo gives null through a bare catch, matching how the file already swallows file system errors around the recovery file. In all these cases the total line stays exactly as it is today.

The comparison uses `total` even when `anyUnknown` is true. In that case the known sum is only a lower bound on the real output. If even that lower bound does not fit, the warning is certainly justified. If it fits, I stay silent rather than guess at the variable-quality rows. The lookup is skipped entirely when nothing is included or `total` is not positive. That avoids a disk query when there is nothing to compare, for example when every included row varies with quality.

I add a fixed headroom, a constant of 256 MiB. An output that would leave the drive literally full is not really safe. Conversions probably write intermediate files, and the estimates in this method are approximations anyway: average bitrate maths, target size in mebibytes, and fast copy assumed to be the source size. The constant sits with the other fields so it is easy to find and tune. It stays private and does not touch AppSettings, so no saved settings format changes.

The warning text is appended to the existing text after a " · " separator, which this method already uses in the format label. The text goes through T with two arguments: the free space formatted by FormatProBytes, and the drive name. The format string is new, so it probably falls back to English until translations catch up, as other untranslated strings presumably do. The original "Total size:" prefix and the three existing branches are unchanged. A caller that reads the text without the warning condition gets the same string as today.

Take an example with output folder D:\Videos and D: reporting 8,589,934,592 bytes available, which FormatProBytes shows as "8 GB". Suppose two included rows estimate 10 GB in total. Today the line reads "Total size: ~10 GB". With the change it reads "Total size: ~10 GB · Only 8 GB free on D:\". Now suppose one row has a 9 GB estimate and another uses variable audio bitrate, which makes its estimate null. Today the line reads "Total size: varies with quality". Afterwards it reads "Total size: varies with quality · Only 8 GB free on D:\", because the known 9 GB alone already exceeds the free space.

The headroom shows up at the margin. If the known total is exactly 7.9 GB, that is 8,482,560,410 bytes. Adding 268,435,456 bytes of headroom gives 8,750,995,866, which is more than 8,589,934,592, so the warning appears even though the raw estimate is below the free space. A total of 7 GB with the same drive shows no warning. An output folder of "\\server\share\out" or "Videos" never produces a warning, whatever the sizes.

Other parts of the window need no changes. The output folder picker probably triggers a queue refresh already, given how widely RefreshProRows is called, but that still has to be checked. If it does not, the warning only catches up on the next refresh, which is harmless. The file's header comment describes what the window recomputes per row. I extend it to mention the free space warning so it stays accurate.

A test should pin down four things. There is no warning when the helper yields null, including for an empty, relative or UNC folder. The warning appears when the known total plus the reserve exceeds the free bytes, including the anyUnknown case. There is no warning when nothing is included. The text without a warning stays byte for byte what it is today. The helper is easiest to exercise with a temporary fully qualified folder on the local system drive and a relative string.

@@ -3,7 +3,8 @@
  * their events and fills the controls before the pro workspace is set up. Once the window loads,
  * it finds the media engine, detects hardware encoders and, only after that succeeds, offers to
  * resume a recovery file. It also handles new, open and save project commands, and recomputes each
- * queue row's format, audio and size text. Tool update checks run in the background and leave a
+ * queue row's format, audio and size text, warning when the estimated total would not fit on the
+ * output drive. Tool update checks run in the background and leave a
  * pending release in _pendingToolUpdate, which is shown later when the window is active and idle.
  */
 using System.Collections.ObjectModel;
@@ -62,6 +63,11 @@
     /// </summary>
     private int _videoBitrateKbps = 4000;
     private int _targetSizeMb = 700;
+    /// <summary>
+    /// Headroom added to the estimated total before it is compared with the free space on the
+    /// output drive, since the estimates are approximate and conversions may need extra room.
+    /// </summary>
+    private const double ProFreeSpaceReserveBytes = 256 * 1048576d;
 
     public MainWindow()
     {
@@ -317,9 +323,37 @@
                 }
             }
             // Shows a dash when no item is included.
-            TotalOutputSizeText.Text = T("Total size:") + " " + (IncludedItems.Count == 0 ? "—" : anyUnknown ? T("varies with quality") : "~" + FormatProBytes(total));
+            var totalText = T("Total size:") + " " + (IncludedItems.Count == 0 ? "—" : anyUnknown ? T("varies with quality") : "~" + FormatProBytes(total));
+            // The known part of the estimate plus headroom is compared with the free space on the
+            // output drive. When some rows vary with quality the known sum is only a lower bound,
+            // so a warning then means the queue surely does not fit.
+            var freeSpace = IncludedItems.Count == 0 || total <= 0 ? null : ProOutputDriveFreeSpace();
+            if (freeSpace is { } drive && total + ProFreeSpaceReserveBytes > drive.FreeBytes)
+                totalText += " · " + T("Only {0} free on {1}", FormatProBytes(drive.FreeBytes), drive.Root);
+            TotalOutputSizeText.Text = totalText;
         }
         finally { _proRefreshing = false; }
+    }
+
+    /// <summary>
+    /// Free space on the drive that holds the chosen output folder, or null when the folder is
+    /// empty, relative, on a network location, not ready or cannot be read.
+    /// </summary>
+    private (string Root, long FreeBytes)? ProOutputDriveFreeSpace()
+    {
+        var folder = OutputFolderText.Text?.Trim();
+        if (string.IsNullOrEmpty(folder) || !Path.IsPathFullyQualified(folder)) return null;
+        try
+        {
+            var root = Path.GetPathRoot(folder);
+            // UNC roots are skipped: DriveInfo does not accept them and a share can be slow.
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal)) return null;
+            var drive = new DriveInfo(root);
+            // Mapped network drives are checked before IsReady, which could block the UI thread.
+            if (drive.DriveType == DriveType.Network || !drive.IsReady) return null;
+            return (drive.Name, drive.AvailableFreeSpace);
+        }
+        catch { return null; }
     }
 
     /// <summary>
